The Changes Review pane stays on screen when the user switches from a project to a family document, although the command is disabled there. The pane then shows project review content beside a family, and its own button cannot close it.

The pane should leave the screen while a document that the command does not support is active, and come back when a supported one is active again. A pane the user had closed must stay closed. Where the command is disabled for every document, nothing should change. Toggling by the button must work as before.

The command decides its availability in CanExecuteImpl: there must be an active document, it must not be a family document, and _disableInDoDEnv must be false. The pane itself is only shown or hidden in ExecuteImpl, which reads IsShown() and calls Show with the opposite value. Nothing connects the two. Once the pane is open, a switch to a family document turns the command off but leaves the pane where it is, and the one action that could hide it can no longer be run from the button.

The smallest remedy would be to keep the command enabled whenever the pane is shown, so the user could at least close it. I decide against that. It makes the user clean up after each switch and open the pane again on return, and it blurs a rule that is clear today. The pane should follow the document by itself, so the command needs to hear about document switches. ViewActivated on the UIControlledApplication gives that, and the constructor already receives that object, so its signature does not move and the existing construction in the add-in's startup code, with its second argument, still compiles.

The availability rule now has two readers: the enabled state and the pane. If each had its own copy they could drift apart, so I move the condition unchanged into SupportsDocument and let CanExecuteImpl call it. The new handler asks the same question of uiApp.ActiveUIDocument rather than of the event's own arguments. That keeps both decisions on the same source, and an activation that fails should not hide the pane for a document that never became active.

Restoring needs memory. If the handler showed the pane on every return to a project, it would reopen one that the user had closed on purpose. So _hiddenForDocument becomes true only when the handler itself hides a pane that was shown, and the restore branch runs only when it is true. I clear it before calling Show, so a failing restore is tried once and not again at every later view change; the button remains available for a manual retry.

Take a user with the pane open in a project who activates a family view. Today no code reacts: IsShown() remains true and the command is disabled. With the handler, SupportsDocument gives false and IsShown() gives true, so Show is called with false and the flag is set. Moving to a second family view finds IsShown() false and does nothing, and the flag survives. Back in the project, SupportsDocument gives true, the flag is cleared and Show is called with true. If the pane was closed at the start, IsShown() is false on entering the family, the flag stays false, and the return to the project leaves the pane closed.

When disableInDoDEnv is true, SupportsDocument is false for every document, so an active handler would hide the pane at each view change with no chance of a restore. That goes beyond what is wanted, so the constructor does not subscribe in that case. I see no need to unsubscribe either, because the command object probably lives as long as the add-in does.

The handler can fail in the same way as the toggle, since it calls the same pane helper, and an exception escaping from an event handler would be worse than a missed hide. ExecuteImpl already catches and reports such failures, so I put that try and catch into RunGuarded and pass the work in as an Action. The toggle keeps its order, reading the state first and then showing the opposite, and a failure still reaches the same report. A second catch block would only duplicate it.

One limit remains: the flag lives in memory, so closing the application while a family is active probably leaves the pane hidden at the next start, where one click brings it back. A test should pin down the project, family, project sequence with the pane open and again with it closed, two family views in a row, and a command built with disableInDoDEnv set to true. It still has to be checked by hand that the pane helper accepts Show calls from within ViewActivated.

@@ -16,6 +16,10 @@
         /// </summary>
         private bool _disableInDoDEnv;
         /// <summary>
+        /// True while the pane is hidden only because the active document does not support it.
+        /// </summary>
+        private bool _hiddenForDocument;
+        /// <summary>
         /// Constructor of the class.
         /// </summary>
         /// <param name="application"></param>
@@ -23,6 +27,12 @@
         internal ChangesReviewCmd(UIControlledApplication application, bool disableInDoDEnv = false) : base(application, "ID_COORDINATIONMODEL_CHANGESREVIEW")
         {
             _disableInDoDEnv = disableInDoDEnv;
+
+            // The pane only follows the active document where the command can be used at all.
+            if (!_disableInDoDEnv)
+            {
+                application.ViewActivated += OnViewActivated;
+            }
         }
 
         /// <summary>
@@ -38,7 +48,7 @@
 
             //if uiDoc != null and the Discovery Dock is not invoked in Lightbox shared parameter and uiDoc is no family document,
             //the CanExecute command is set to true.
-            if (null != uiDoc?.Document && !uiDoc.Document.IsFamilyDocument && !_disableInDoDEnv)
+            if (SupportsDocument(uiDoc))
             {
                 bEnableCommand = true;
             }
@@ -57,11 +67,55 @@
         {
             UIApplication uiApp = sender as UIApplication;
 
-            try 
-	        {	        
-		        bool bShowState = ChangesReviewDockablePaneHelper.GetInstance().IsShown();
+            RunGuarded(() =>
+            {
+                bool bShowState = ChangesReviewDockablePaneHelper.GetInstance().IsShown();
                 // Toggles the pane: shown becomes hidden and hidden becomes shown.
                 ChangesReviewDockablePaneHelper.GetInstance().Show(uiApp, !bShowState);
+            });
+        }
+
+        /// <summary>
+        /// Hides the pane while an unsupported document is active and restores it afterwards.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="args"></param>
+        private void OnViewActivated(object sender, ViewActivatedEventArgs args)
+        {
+            UIApplication uiApp = sender as UIApplication;
+
+            RunGuarded(() =>
+            {
+                bool bSupported = SupportsDocument(uiApp?.ActiveUIDocument);
+                if (!bSupported && ChangesReviewDockablePaneHelper.GetInstance().IsShown())
+                {
+                    ChangesReviewDockablePaneHelper.GetInstance().Show(uiApp, false);
+                    _hiddenForDocument = true;
+                }
+                else if (bSupported && _hiddenForDocument)
+                {
+                    _hiddenForDocument = false;
+                    ChangesReviewDockablePaneHelper.GetInstance().Show(uiApp, true);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Tells whether Changes Review can be used in the given document.
+        /// </summary>
+        private bool SupportsDocument(UIDocument uiDoc)
+        {
+            return null != uiDoc?.Document && !uiDoc.Document.IsFamilyDocument && !_disableInDoDEnv;
+        }
+
+        /// <summary>
+        /// Runs an action on the pane and reports a failure instead of throwing it.
+        /// </summary>
+        private static void RunGuarded(Action action)
+        {
+            try
+	        {
+                action();
 	        }
 	        catch (Exception e)
 	        {
